When a Thiessen polygon has no entry among the connection point assignments, automatic assignment stops with a bare key lookup error. That error does not say which runoff area or polygon is affected, so in a large model the user cannot find the area to check. The failure should identify the polygon, the area and its element, for split and unsplit areas alike, and remain the same kind of exception.

Both the path that splits an area and the path that keeps it whole read the assignment by indexing ConnectionPointAssignmentByOid with a polygon OID. The OIDs and the assignments are separate parts of the result, so nothing in these lines guarantees that every OID has an entry. The map is probably an ordinary dictionary, in which case a gap surfaces as a KeyNotFoundException with the framework's generic text. That text says nothing about runoff areas, although the catchment description is at hand in both places.

I want the lookup to go through one small private helper that takes the area, the result and the polygon OID. It catches only KeyNotFoundException, only around the lookup, and throws a new KeyNotFoundException with a useful message and the first one as inner exception. Keeping the type matters: any handler further up that already catches it still works, and the inner exception preserves the original failure. Testing for the key beforehand would also work, but it would mean either a second search or relying on more of the map's interface than the indexer. Two inline try blocks would only duplicate the message.

Take polygon 7 of area A12 in an element called Catchment, with no assignment stored under 7. Under the present lines the lookup fails with the generic missing-key message, and neither A12 nor Catchment appears in it. Under the new lines the message reads: No connection point assignment was found for Thiessen polygon 7 of area 'A12' in element 'Catchment'. If an assignment is stored under 7, the helper returns that same object and the new description receives exactly what it receives now.

An entry that exists but holds null is a different case from a missing entry. The indexer returns null for it today, and the helper passes that null on without turning it into an error. An area with a null ID simply shows empty quotes in the message, because string.Format renders null as nothing; the element name still helps there. I report the parent area's ID rather than the suffixed part ID, since the parent is what the user can look up in the model. Skipping the polygon or treating it as unassigned would hide an inconsistent result, so the operation still fails. The message is plain English in the code, and moving it into the localised resources would be a separate step that touches other files.

A test should feed each path a result whose polygon OID is absent from the assignments, and pin down the exception type, the three values in the message and the presence of the inner exception. A second case should confirm that a stored assignment, including a stored null, reaches CreateNewAreaDescription unchanged. The subclasses for catchments and site areas only inherit this behaviour, and because the helper is private and the abstract signature is untouched, they need no adjustment.

@@ -104,7 +104,10 @@
                 // into two assigned polygons and one unassigned polygon yields A7_1 (with the
                 // original OID), A7_2 and A7_3.
                 string newAreaId = string.Format("{0}_{1}", catchmentDescription.ID, areaPartCounter + 1);
-                IHe7PartialAreaAssignment connectionPointAssignment = assignmentResult.ConnectionPointAssignmentByOid[oid];
+                IHe7PartialAreaAssignment connectionPointAssignment = GetConnectionPointAssignment(
+                    catchmentDescription,
+                    assignmentResult,
+                    oid);
                 // Converts the polygon from the calculation spatial reference into the spatial
                 // reference of the area's element.
                 IGeometry thiessenGeometry = DotSpatialPolygonConverter.CreateEsriPolygonFromDotSpatialMultipolygon(
@@ -163,8 +166,10 @@
                 return;
             }
 
-            IHe7PartialAreaAssignment connectionPointAssignment =
-                assignmentResult.ConnectionPointAssignmentByOid[oidOfSingleThiessenPolygon];
+            IHe7PartialAreaAssignment connectionPointAssignment = GetConnectionPointAssignment(
+                catchmentDescription,
+                assignmentResult,
+                oidOfSingleThiessenPolygon);
 
             // The whole original area is kept with its OID, ID and geometry, and only gains the
             // assignment of the single polygon.
@@ -176,5 +181,26 @@
                 connectionPointAssignment);
             AreaDescriptionCollection.Add(newCatchmentDescription);
         }
+
+        /// <summary>
+        /// Returns the assignment stored for the polygon, which may be null. A missing entry is
+        /// reported with the polygon, the area and the element it belongs to.
+        /// </summary>
+        private static IHe7PartialAreaAssignment GetConnectionPointAssignment(T catchmentDescription, HeThiessenPolygonsAssignmentResult assignmentResult, int polygonOid)
+        {
+            try
+            {
+                return assignmentResult.ConnectionPointAssignmentByOid[polygonOid];
+            }
+            catch (KeyNotFoundException exception)
+            {
+                string message = string.Format(
+                    "No connection point assignment was found for Thiessen polygon {0} of area '{1}' in element '{2}'.",
+                    polygonOid,
+                    catchmentDescription.ID,
+                    catchmentDescription.ElementName);
+                throw new KeyNotFoundException(message, exception);
+            }
+        }
     }
 }
